From the 2D wall right-click menu, delete and straighten are recorded as floor structure-change actions, but break and arc are not. Splitting a wall or turning it into an arc therefore changes the floor without leaving a step that can be undone like the other two. There is a second gap: if delete or straighten fails partway, the action it opened is never closed, which probably disturbs the next recorded edit. Every structural edit started from this menu should open and close exactly one action, even when the edit fails partway. Messages, selection and edit-view behaviour stay as they are.

The wall menu has four handlers that change the floor's structure, and they handle the floor-level action wrapper in two different ways. OnDelete and OnNormal call FloorBaseStructureChangeAction.Begin(currentFloor) before they touch the OpLayer and End(false) afterwards. OnBreak calls OpVertexManager.BreakSegment with no Begin or End around it. OnCurver calls CircleCurverOperation.ChangeWallToCurver and AttechWindoors with no Begin or End either. Splitting a wall and bending a wall are as structural as deleting or straightening one. Yet only the latter two pass through the mechanism that probably feeds the floor's undo history.

Take a plain straight wall that the user right-clicks and breaks at the click point. The present code reads data.mousePos2D, gathers the windows and doors from currentFloor.GetWinDoors(wall), and calls BreakSegment with Draw2DView.OnFinishFloorDraw. The floor now holds two segments where it held one, but no structure-change action was opened or closed. If the user then straightens another wall, that step is recorded. The break is not, so undoing probably cannot bring back the unbroken wall, or it restores a snapshot that is out of step with the break. After the change, the same break runs between one Begin and End pair, just as a delete does.

The second weakness sits in the two handlers that already use the wrapper. Begin and End are plain sequential calls. If DeleteSegment throws, End(false) is never reached. The same holds if UpdateSegmentStruct or PostChanged throws inside OnNormal. Begin is a static entry point, so it probably keeps the open action in shared state. A Begin with no matching End would then leak into whatever structural edit comes next. Adding Begin and End to OnBreak and OnCurver in the same sequential style would copy that flaw into two more places.

So I want one small private helper that takes the floor and the edit as a delegate. It calls Begin, runs the edit inside try, and calls End(false) in finally. All four handlers then go through it. It keeps End(false) exactly as today; I have no reason to change the flag, and the existing callers all pass false. The delegate type is spelled System.Action in full. The file imports MinoLix.Actions, and a short Action name could clash with something in that namespace. Fully qualifying it also means no new using line. Lambdas capture currentFloor, wall and seg from the handler, so the bodies read almost as they do today.

I considered writing Begin/try/finally/End out by hand in each of the four handlers. That would give four copies of the same eight lines, and the next handler added to this menu would probably get it wrong again. The helper makes the rule a single place that can be read at a glance. I also considered leaving OnDelete and OnNormal alone and only wrapping the two missing handlers. That would fix the undo gap but keep the unclosed-action problem in the handlers that already record actions. Both problems have the same cause, so they get the same fix.

OnCurver needs the most care. ChangeWallToCurver both tests whether the wall can bend and performs the bend when it can. So the action must already be open when it is called; there is no separate check I could run outside the action first. Inside the delegate I store its result in a local bool and call AttechWindoors only when it succeeded. Moving the windows and doors onto the new arc is part of the same structural step and belongs in the same action. The yellow "警告！此墙不具备变为曲面墙的条件！" message and the WallEditView.UpdataUIData(SegmentStructType.Curver) call stay outside the wrapper. They run after End, chosen by that bool, so the user sees exactly what they see today. I keep the existing comments about the failure path and update the one that described the success path, since reattaching now happens inside the action.

One edge case follows from this. When the wall cannot be curved, an action is now opened and closed around an attempt that changed nothing. How FloorBaseStructureChangeAction treats an unchanged floor still has to be checked. It probably compares or snapshots floor state, in which case an empty step is harmless or dropped. If it turns out to record an empty undo step, that would be a follow-up. The wrapper still has to be opened before the attempt, because a successful attempt changes the segment.

For OnBreak, the list of windows and doors is still gathered before the action, since reading it changes nothing. BreakSegment runs inside the helper. SetSelectedWall(null) stays after it, as before, and HideMenu still closes the menu at the end. The order of visible effects is the same: split, clear selection, hide menu.

OnDelete keeps clearing the selected wall before the deletion and keeps hiding the wall edit box even when userData is not a usable wall. Only the Begin, DeleteSegment, End sequence is replaced by the helper call with DeleteSegment inside the delegate. OnNormal keeps calling UpdataUIData(SegmentStructType.Normal) before the action. Then, inside the helper, it sets StructType, calls MarkDirty, UpdateSegmentStruct and PostChanged in that order. The comment describing that sequence "inside one structure-change action" stays true.

The header comment currently says that only delete and straighten are wrapped in Begin/End. That stops being true. It should now say that all four edits run inside one Begin/End pair and that End is reached even when an edit throws. The sentence saying break, arc and straight close the menu through HideMenu is still accurate, so it stays. Nothing outside this class calls these handlers directly. RightMenuImplement only registers the class for ERightContentType.Wall2D, so the constructor, the item labels and Show are untouched and registration works as before.

A second example shows the exception path. Suppose deleting a wall whose segment triggers an exception inside DeleteSegment. Today, SetSelectedWall(null) runs, Begin runs, the exception escapes, and End is skipped. The action is probably left open for the next edit, and ShowWallEditBox(false) is skipped too. After the change, End(false) runs in finally before the exception leaves the handler. The edit box line is still skipped, as it is today, because the exception still propagates; I am not swallowing errors here.

A test should pin down four things. First, breaking a wall and bending a wall each produce exactly one Begin/End pair on the current floor. Second, a failed ChangeWallToCurver still closes its action, logs the yellow warning and does not call UpdataUIData. Third, an exception thrown from the edit inside any handler still results in End being called once. Fourth, the number of recorded structure-change steps after delete and straighten is unchanged from today.

@@ -3,9 +3,9 @@
  * click point, the arc and straight items change the segment's shape, and delete removes it. Show
  * makes visible whichever of the arc and straight items fits the segment's current StructType.
  * Edits go through the current floor's OpLayer or OpVertexManager with
- * Draw2DView.OnFinishFloorDraw as the finishing callback. Delete and straighten are wrapped in
- * FloorBaseStructureChangeAction Begin/End. Break, arc and straight close the menu through
- * RightMenuImplement.HideMenu.
+ * Draw2DView.OnFinishFloorDraw as the finishing callback. Break, arc, straighten and delete each
+ * run inside one FloorBaseStructureChangeAction Begin/End pair, and End is reached even when the
+ * edit throws. Break, arc and straight close the menu through RightMenuImplement.HideMenu.
  */
 using System.Collections.Generic;
 using MinoLix.Draw2D;
@@ -70,9 +70,10 @@
 				// The selected wall is cleared before its segment is deleted.
 				UIController.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedWall(null);
 				Floor currentFloor = House.Instance().GetCurrentFloor();
-				FloorBaseStructureChangeAction.Begin(currentFloor);
-				Sington<OpVertexManager>.Instance().DeleteSegment(currentFloor.OpLayer,wall.GetSegment(), UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);
-				FloorBaseStructureChangeAction.End(false);
+				RunStructureChange(currentFloor, () =>
+				{
+					Sington<OpVertexManager>.Instance().DeleteSegment(currentFloor.OpLayer,wall.GetSegment(), UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);
+				});
 			}
 			// The wall edit box is hidden even when userData is not a usable wall.
 			Sington<UIHelper>.Instance().ShowWallEditBox(false);
@@ -93,7 +94,11 @@
 				Floor currentFloor = House.Instance().GetCurrentFloor();
 				List<WinDoorBase> doors = currentFloor.GetWinDoors(wall);
 
-				Sington<OpVertexManager>.Instance().BreakSegment(currentFloor.OpLayer, wall.GetSegment(), clickPos, doors, UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);
+				// The split is recorded as one structure-change action, like delete and straighten.
+				RunStructureChange(currentFloor, () =>
+				{
+					Sington<OpVertexManager>.Instance().BreakSegment(currentFloor.OpLayer, wall.GetSegment(), clickPos, doors, UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);
+				});
 				UIController.Instance().GetModel<Draw2DView, Draw2DModel>().SetSelectedWall(null);
 			}
 			Sington<RightMenuImplement>.Instance().HideMenu();
@@ -107,15 +112,25 @@
 				var seg = wall.GetSegment();
 				// ChangeWallToCurver returns false when the wall cannot become curved; then only a
 				// yellow warning is logged and the edit view is not updated.
-				if (!Sington<CircleCurverOperation>.Instance().ChangeWallToCurver(seg))
+				Floor currentFloor = House.Instance().GetCurrentFloor();
+				bool changed = false;
+				RunStructureChange(currentFloor, () =>
+				{
+					changed = Sington<CircleCurverOperation>.Instance().ChangeWallToCurver(seg);
+					if (changed)
+					{
+						// After a successful change, the wall's windows and doors are reattached
+						// within the same structure-change action.
+						Sington<CircleCurverOperation>.Instance().AttechWindoors(wall);
+					}
+				});
+				if (!changed)
 				{
 					Sington<UIHelper>.Instance().LogMessage("警告！此墙不具备变为曲面墙的条件！",MessageColor.Yellow);
 				}
 				else
 				{
-					// After a successful change, the wall's windows and doors are reattached and
-					// the edit view switches to the curved layout.
-					Sington<CircleCurverOperation>.Instance().AttechWindoors(wall);
+					// The edit view switches to the curved layout.
 					UIController.Instance().GetView<WallEditView>().UpdataUIData(SegmentStructType.Curver);
 				}
 			}
@@ -133,18 +148,38 @@
 
 				//新建Actioin动作
                 Floor currentFloor = House.Instance().GetCurrentFloor();
-				FloorBaseStructureChangeAction.Begin(currentFloor);
 				// Straightening changes the segment in place: set its type, mark it dirty, rebuild
 				// its structure in OpLayer, then PostChanged, all inside one structure-change
 				// action.
-				seg.StructType = SegmentStructType.Normal;
-				seg.MarkDirty();
-				currentFloor.OpLayer.UpdateSegmentStruct(seg);        //底层操作，更新底层数据
-				currentFloor.OpLayer.PostChanged(UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);   //高层操作，更新操作后状态信息
-				FloorBaseStructureChangeAction.End(false);
+				RunStructureChange(currentFloor, () =>
+				{
+					seg.StructType = SegmentStructType.Normal;
+					seg.MarkDirty();
+					currentFloor.OpLayer.UpdateSegmentStruct(seg);        //底层操作，更新底层数据
+					currentFloor.OpLayer.PostChanged(UIController.Instance().GetView<Draw2DView>().OnFinishFloorDraw);   //高层操作，更新操作后状态信息
+				});
 			}
 			Sington<RightMenuImplement>.Instance().HideMenu();
 		}
 
+		/// <summary>
+		/// Runs one structural edit of the floor between FloorBaseStructureChangeAction.Begin and
+		/// End. End is called even when the edit throws, so no action is left open.
+		/// </summary>
+		/// <param name="floor"></param>
+		/// <param name="change"></param>
+		private static void RunStructureChange(Floor floor, System.Action change)
+		{
+			FloorBaseStructureChangeAction.Begin(floor);
+			try
+			{
+				change();
+			}
+			finally
+			{
+				FloorBaseStructureChangeAction.End(false);
+			}
+		}
+
 	}
 }
